The analyzer can say which static command modes a plugin's user interface reaches, but not which buttons reach them. Anyone asking why a mode is in use has to walk tabs, panels, split buttons and stacked buttons again by hand. Please add a public AnalyzeStaticCommandModeUsages method that gives, for every static command mode in use, the identifiers of the buttons leading to it, in user interface order and without repeats. A split button counts for its own command, separately from its children. AnalyzeAvailableStaticCommandModes must keep returning the same modes in the same order.

AnalyzeAvailableStaticCommandModes flattens the tabs into panels, runs each panel's items through GetStaticCommandModes, and projects the result onto Mode before calling Distinct. The iterator already yields pairs of Identifier and Mode, so the knowledge of which button leads to which mode exists for a moment inside the class. The projection then throws the identifier away, and no public member offers it. That is the gap: the answer is computed on every run and never reaches a caller.

The result I want is a lookup by mode, because the natural question starts from a mode and asks for its buttons. An IReadOnlyDictionary keyed by StaticCommandMode, with an IReadOnlyList of Guid as each value, says exactly that. A flat list of pairs would be closer to what the iterator yields, but every caller would then have to group it again. Guid identifiers are enough as values, since they are what the iterator already treats as the identity of a button, and they avoid handing out model objects from an analysis.

I could bolt the grouping onto a second copy of the SelectMany chain. It would work, but two public methods would then each own the route from tabs to panels to items, and they could drift apart. Instead I put the route into one private member, GetStaticCommandUsages, which both methods consume. The existing method keeps its Select, Distinct and ToList on top of it, and the new one puts GroupBy and ToDictionary on the same sequence.

While doing that I also separate walking from resolving. Today the push button case and the split button case each call TryGetStaticCommandModeFromButtonModel and each deal with failure in their own way: one negates the call and continues, the other wraps its yield in an if. With a second consumer of the walk I prefer the iterator to answer only which buttons there are, and to let a single place decide which of them count. So the iterator becomes GetButtons and yields every button with its identifier, and GetStaticCommandUsages filters through the existing lookup, which still returns false for an unknown Guid or a non-static command.

The tuple carries the identifier next to the ButtonModel rather than reading it from the button later. The present code reads Identifier on PushButtonModel and SplitButtonModel, while the lookup takes a ButtonModel. Whether the base type exposes Identifier still has to be checked, and pairing the two where the concrete type is known means I do not depend on it.

Take a split button S whose own command is static with mode A, holding push buttons P1 with mode B and P2 with mode A. Today the iterator yields (S, A), (P1, B), (P2, A), and the public result is A, B. Under the new code GetButtons yields S, P1, P2, the lookup gives the same three pairs, and the list is again A, B. The new method groups those pairs, so A maps to S and P2, and B maps to P1.

Now give S a command that is not static. Today the if around its yield fails, only the children come through as (P1, B), (P2, A), and the result is B, A. In the new code S still comes out of GetButtons, but the lookup returns false and no usage is produced for it, so the list stays B, A and the usages are B with P1 and A with P2. Moving the filter out of the switch therefore changes nothing for the existing caller.

The same identifier may occur more than once, for instance if one button is placed on two panels. The list of modes hides this through its Distinct, but a list of identifiers would show it. I apply Distinct within each group, so two occurrences of P1 under mode B give a single entry. If two buttons shared an identifier but led to different modes, the identifier would appear under both, which is truthful because each of those modes really is reached.

Order deserves a precise promise. GroupBy keeps the elements of each group in the order they arrive, and Distinct in LINQ to Objects keeps the first occurrence, so identifiers follow the user interface. For the keys I promise nothing, since a Dictionary does not guarantee an enumeration order. A caller who needs the modes in first-seen order still has AnalyzeAvailableStaticCommandModes. Modes that no button reaches are simply absent, so a caller should use TryGetValue rather than the indexer when unsure.

Laziness matters for errors. The iterator documents an ArgumentOutOfRangeException for unsupported items, and that only surfaces during enumeration. The present method forces the chain with ToList so the exception leaves from the call itself. ToDictionary and the inner ToList do the same for the new method: nothing lazy escapes to the caller, and an unsupported item fails the call instead of failing later.

PluginHandlerFactory constructs the analyzer and calls AnalyzeAvailableStaticCommandModes, so that signature and its result have to stay put, and they do. The private iterator can change its name and element type freely, because only this class can reach it. The header comment speaks of one public method and of an iterator that resolves commands, and the remark in the split button case speaks of a command being yielded. Both become wrong with this design, so I reword them.

Tests should pin the S, P1, P2 example for both methods, including the order of identifiers under A. Beyond that I would cover stacked buttons contributing only their children, a non-static or unknown command leaving no trace in the usages, a repeated identifier appearing once, and an empty user interface giving an empty dictionary. A last check that the keys of the dictionary equal, as a set, the modes in the list would guard the agreement that the shared walk is there to ensure.

@@ -1,8 +1,9 @@
 /*
- * Collects the distinct static command modes reachable from one PluginModel's user interface. The
- * public method flattens tabs into panels and feeds each panel's items to a recursive iterator.
- * The iterator resolves each button's Command Guid in the model's Commands dictionary and keeps
- * only StaticCommandModel entries. Split buttons contribute their own command and their
+ * Collects the static command modes reachable from one PluginModel's user interface, either as a
+ * distinct list or together with the buttons that lead to each mode. Both public methods share one
+ * walk, which flattens tabs into panels and feeds each panel's items to a recursive iterator over
+ * all buttons. Each button's Command Guid is then resolved in the model's Commands dictionary,
+ * keeping only StaticCommandModel entries. Split buttons contribute their own command and their
  * children's; stacked buttons contribute only their children. The model is captured in the
  * constructor and read only when the analysis runs.
  */
@@ -28,12 +29,48 @@
             // ToList forces the lazy iterator chain to run here, so an unsupported item throws
             // from this call rather than later. Distinct keeps first-seen order: modes A, B, A
             // give A, B.
-            return _pluginModel.UserInterfaceModel.Tabs
-                .SelectMany(tab => tab.Panels)
-                .SelectMany(panel => GetStaticCommandModes(panel.Items))
+            return GetStaticCommandUsages()
                 .Select(relation => relation.Mode)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Maps each static command mode in use to the identifiers of the buttons that lead to it,
+        /// in user interface order. A mode that no button reaches is not a key. A split button is
+        /// listed under the mode of its own command, separately from its children.
+        /// </summary>
+        /// <returns>The button identifiers for each static command mode in use.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when an item is added to PluginModel which is unsupported by this method.</exception>
+        public IReadOnlyDictionary<StaticCommandMode, IReadOnlyList<Guid>> AnalyzeStaticCommandModeUsages()
+        {
+            // Distinct runs inside each group, so an identifier that occurs twice is listed once
+            // per mode. ToDictionary forces the lazy walk to run here, so an unsupported item
+            // throws from this call.
+            return GetStaticCommandUsages()
+                .GroupBy(usage => usage.Mode, usage => usage.Identifier)
+                .ToDictionary(
+                    identifiers => identifiers.Key,
+                    identifiers => (IReadOnlyList<Guid>)identifiers.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Walks the whole user interface and yields one entry for every button whose command is
+        /// static. Buttons with an unknown or non-static command are left out.
+        /// </summary>
+        private IEnumerable<(Guid Identifier, StaticCommandMode Mode)> GetStaticCommandUsages()
+        {
+            var buttons = _pluginModel.UserInterfaceModel.Tabs
+                .SelectMany(tab => tab.Panels)
+                .SelectMany(panel => GetButtons(panel.Items));
+
+            foreach (var (identifier, buttonModel) in buttons)
+            {
+                if (TryGetStaticCommandModeFromButtonModel(buttonModel, out var staticCommandMode))
+                {
+                    yield return (identifier, staticCommandMode);
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +96,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields every button among the items, nested ones included, whatever its command is.
+        /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an item is added to PluginModel which is unsupported by this method.</exception>
-        private IEnumerable<(Guid Identifier, StaticCommandMode Mode)> GetStaticCommandModes(IEnumerable<PanelItemModel> panelItemModels)
+        private IEnumerable<(Guid Identifier, ButtonModel Button)> GetButtons(IEnumerable<PanelItemModel> panelItemModels)
         {
             foreach (var panelItemModel in panelItemModels)
             {
@@ -68,25 +108,18 @@
                 {
                     case PushButtonModel pushButtonModel:
                         {
-                            if (!TryGetStaticCommandModeFromButtonModel(pushButtonModel, out var staticCommandMode))
-                            {
-                                continue;
-                            }
-                            yield return (pushButtonModel.Identifier, staticCommandMode);
+                            yield return (pushButtonModel.Identifier, pushButtonModel);
                             break;
                         }
-                    // A split button may carry its own static command. That command is yielded
-                    // before its children's, so its mode appears first.
+                    // A split button may carry its own static command. The split button is yielded
+                    // before its children, so the mode of its own command appears first.
                     case SplitButtonModel splitButtonModel:
                         {
-                            if (TryGetStaticCommandModeFromButtonModel(splitButtonModel, out var staticCommandMode))
-                            {
-                                yield return (splitButtonModel.Identifier, staticCommandMode);
-                            }
+                            yield return (splitButtonModel.Identifier, splitButtonModel);
 
                             // The recursion goes only one level deep because PushButtons holds
                             // only PushButtonModel items, which the first case handles.
-                            foreach (var pushButtonModel in GetStaticCommandModes(splitButtonModel.PushButtons))
+                            foreach (var pushButtonModel in GetButtons(splitButtonModel.PushButtons))
                             {
                                 yield return pushButtonModel;
                             }
@@ -94,7 +127,7 @@
                         }
                     case StackedButtonsModel stackedButtonsModel:
                         {
-                            foreach (var pushButtonModel in GetStaticCommandModes(stackedButtonsModel.PushButtons))
+                            foreach (var pushButtonModel in GetButtons(stackedButtonsModel.PushButtons))
                             {
                                 yield return pushButtonModel;
                             }
